The snow controller spells out the same work more than once. Disposing a cell and returning it to the pool is written separately for full shutdown and for cells that leave the viewport, so a later change to one can easily miss the other. Shutdown itself is split between an inline termination action and a separate clearing method, and several simple checks wrap the code they guard. Tidy this so that each step has one home and the main path reads straight down. When snow appears, updates and disappears must stay exactly as it is today.

The weak spot is how a live cell leaves the controller. In Clear, every value in _map gets Dispose and is then pushed to Factory. In Update, a cell whose key fails InViewport gets the same two calls in the same order, written through cell.Value. Nothing ties the pairs together. If giving a cell back ever needs a third step, both places have to be found, and missing one would leave pooled cells in different states depending on how they got there.

Taking a cell already has one home: Instantiate pops from Factory and calls SetContent. The return trip has no such home, and that asymmetry is what I want to remove. A small helper next to Instantiate, which I call ReleaseCell, takes a MapViewSnowCell, disposes it and pushes it. It touches no instance state, only the static Factory, so it can be static. Dispose has to stay ahead of the push, because a pushed cell can be popped again by Instantiate later in the same sync.

Shutdown has a related problem. The termination action is a lambda that calls Clear, asks ViewContext.Resources to collect, and sets _definition to null. Clear empties the map but is only part of stopping snow, while its neutral name suggests that it could be called alone. Calling it without terminating the definition would leave the move and zoom subscriptions alive with an empty map. I would rather have one method, TerminateSnow, that does the whole job and is registered directly as the action.

The order inside that method matters and I keep it: release all cells, clear the map, collect resources, then null the field. Collecting before the cells are disposed would probably find their resources still in use. Nulling the field last keeps the guard in InitializeSnow correct, since that guard only builds a new definition when _definition is null. The summary on the field speaks of a termination action, and once that action has a name the summary should point to it.

Registering a method in place of a lambda needs a parameterless void method, which is the shape the lambda body already has. AddAction therefore receives an equivalent delegate, and it still runs whether settings turn snow off or the controller's LifeTime ends. That explanation belongs on the method, since that is where someone reading the shutdown code will look.

The tempting next step is to take off-screen keys out of _map before adding new regions, which would make Update look like two independent halves. I decide against it. Today a released key stays in the dictionary while the regions loop runs, so ContainsKey is still true for it and no replacement is created in that sync. If GetRegions ever returned a point that InViewport rejects, removing the key early would pop a fresh cell for it at once. The two converter calls probably agree, but a tidy-up should not depend on that.

The existing comment also gives the hard reason for gathering keys: the dictionary can't change while it is being enumerated. So toRemove stays, and what I change in that loop is its shape. A key that is still in the viewport continues to the next entry, and everything after that check deals only with a cell that is leaving. I also rename the loop variables. At present cell means a key and value pair in the first loop and a Point in the second, although in neither case is it a cell.

Take a map holding points A and B, where the viewport still contains A but not B, and the regions now are A and C. Under the present lines, A is skipped, B's cell is disposed, pushed and its key gathered; then A is found in the map and C is added through Instantiate. Under the new lines A hits the continue, B goes through ReleaseCell and its key is gathered, and C is added in the same way. The pool sees the push of B before the pop for C in both cases, so B's object remains available for reuse just as before.

UpdateHandler wraps its entire body in a frame comparison, and returning early when the frame matches says the same thing more directly. With _lastFrame at 119, a move in frame 120 finds the numbers different, stores 120 and calls Update. A zoom later in that frame finds 120 equal to 120 and returns. Both versions sync once, and in both the field is set before Update runs, so a nested trigger during a sync would still be ignored.

The grid callback has the same shape. It stores the area and then wraps the subscription and the first settings check in a non-null test. Returning when _area is null leaves those two calls as the plain path. I keep the assignment ahead of the test so that the field still takes whatever the callback delivers, null included. The return only leaves the lambda, and nothing follows the block there, so Initialize itself is unaffected.

Outside the class there should be nothing to adjust. Both the game's context provider and the map editor's create the controller with no arguments, and no constructor or public member changes. Clear is private, so absorbing it into the shutdown method can't break another type. I leave the guard in InitializeSnow where it is, because it already protects against duplicate subscriptions and repeats nothing that this cleanup is about.

Tests should pin behaviour rather than the new method names. Useful cases are that a cell leaving the viewport is disposed once and pushed once, that terminating with several live cells returns all of them and collects resources afterwards, and that enabling snow again after that builds a new definition. A null grid should still produce no settings subscription, and two triggers in one frame should still give one sync. Checking that a released point is not re-created within the same sync would protect the ordering I deliberately keep.

@@ -29,7 +29,7 @@
         private readonly Dictionary<Point, MapViewSnowCell> _map =
             new Dictionary<Point, MapViewSnowCell>();
         /// <summary>
-        /// Non-null only while snow is active; its termination action sets it back to null so the
+        /// Non-null only while snow is active; <see cref="TerminateSnow"/> sets it back to null so the
         /// next enable builds a new one.
         /// </summary>
         private MelteLio.StrategyX.Client.Api.Lifetimes.LifetimeDefinition _definition;
@@ -49,11 +49,13 @@
             ViewContext.ViewManager.SnowGridProvider.GetGridAsync(LifeTime, area =>
             {
                 _area = area;
-                if (_area != null)
+                if (_area == null)
                 {
-                    GameContextProvider.SettingsProvider.SubscribeOnChange(LifeTime, SettingsChangeHandler);
-                    SettingsChangeHandler();
+                    return;
                 }
+
+                GameContextProvider.SettingsProvider.SubscribeOnChange(LifeTime, SettingsChangeHandler);
+                SettingsChangeHandler();
             });
         }
 
@@ -76,14 +78,7 @@
             if (_definition == null)
             {
                 _definition = MelteLio.StrategyX.Client.Api.Lifetimes.Lifetimes.Define(LifeTime);
-                // Runs on termination, whether settings turned snow off or the controller's
-                // LifeTime ended: pools all cells, lets resources collect and clears the field.
-                _definition.Lifetime.AddAction(() =>
-                {
-                    Clear();
-                    ViewContext.Resources.Collect();
-                    _definition = null;
-                });
+                _definition.Lifetime.AddAction(TerminateSnow);
 
                 View.SubscribeOnMove(_definition.Lifetime, v => UpdateHandler());
                 View.SubscribeOnZoom(_definition.Lifetime, v => UpdateHandler());
@@ -103,22 +98,27 @@
         {
             // Example: a move and a zoom both firing in frame 120 run Update once, because the
             // second call finds _lastFrame already set to 120.
-            if (Time.frameCount != _lastFrame)
+            if (Time.frameCount == _lastFrame)
             {
-                _lastFrame = Time.frameCount;
-                Update();
+                return;
             }
+
+            _lastFrame = Time.frameCount;
+            Update();
         }
 
-        private void Clear()
+        // Runs on termination, whether settings turned snow off or the controller's LifeTime
+        // ended: pools all cells, lets resources collect and clears the field.
+        private void TerminateSnow()
         {
             foreach (var cell in _map.Values)
             {
-                cell.Dispose();
-                Factory.Push(cell);
+                ReleaseCell(cell);
             }
 
             _map.Clear();
+            ViewContext.Resources.Collect();
+            _definition = null;
         }
 
         private void Update()
@@ -127,22 +127,23 @@
             // Keys are gathered here and removed after the loops because the dictionary can't
             // change while it is being enumerated.
             var toRemove = ListPool<Point>.Pop();
-            foreach (var cell in _map)
+            foreach (var pair in _map)
             {
-                if (!_converter.InViewport(viewport, cell.Key))
+                if (_converter.InViewport(viewport, pair.Key))
                 {
-                    cell.Value.Dispose();
-                    Factory.Push(cell.Value);
-                    toRemove.Add(cell.Key);
+                    continue;
                 }
+
+                ReleaseCell(pair.Value);
+                toRemove.Add(pair.Key);
             }
 
             var regions = _converter.GetRegions(_area, viewport, ListPool<Point>.Pop());
-            foreach (var cell in regions)
+            foreach (var point in regions)
             {
-                if (!_map.ContainsKey(cell))
+                if (!_map.ContainsKey(point))
                 {
-                    _map.Add(cell, Instantiate(cell));
+                    _map.Add(point, Instantiate(point));
                 }
             }
 
@@ -161,5 +162,15 @@
             cell.SetContent(ViewContext, _converter, point);
             return cell;
         }
+
+        /// <summary>
+        /// Counterpart of <see cref="Instantiate"/>: disposes the cell, then returns it to the pool.
+        /// Removing its key from the map is left to the caller.
+        /// </summary>
+        private static void ReleaseCell(MapViewSnowCell cell)
+        {
+            cell.Dispose();
+            Factory.Push(cell);
+        }
     }
 }
